When a pet's details are mapped, its completed claims are always dropped, so a screen that wants the whole claim history cannot get it from the mapped pet. Callers should be able to ask for completed claims too, listed after the open ones so that pending work stays on top. Callers who do not ask must keep getting open claims only, in the same order as today.

MapPetDetailsResponseToMyPet walks data.ClaimsList through a Where that rejects any claim whose ClaimPortalStatus equals "complete", ignoring case. That filter is fixed inside the method, so the response may carry the finished claims but the pet never receives them. A caller who wants the history would have to map the claims again and repeat the stamping with the pet's name and image that happens in this loop. The filter itself is a sensible default; what is missing is a way to relax it.

I want the choice to be an explicit argument from the caller. An optional parameter on the existing method would be the shortest route, but it changes the method's signature: already compiled callers and any use of the method as a two-argument delegate would stop matching. An overload with a third argument avoids that. The two-argument form stays and simply passes false, and the body moves under the three-argument form. Filling a separate list of completed claims on the pet would need a new member on MyPet, which is more than this need justifies.

Order matters once both kinds are in one list. I sort by whether the claim is complete: false comes before true, and OrderBy is stable, so open claims lead and each group keeps the order in which the service sent it. Take statuses "Complete", "Pending Review" and "In Process", in that order. Today the pet gets the second and third claims. With the flag false it still gets those two in that order, because every remaining sort key is false. With the flag true it gets "Pending Review", "In Process", "Complete". If the list holds a single "COMPLETE" claim, the result today is an empty list; with true it becomes a list of one.

The completeness test is now needed twice, once to filter and once to sort, so I put it in a small local function that keeps the same ordinal, case-insensitive comparison. A claim with a null status still counts as open there, exactly as the present filter treats it. ClaimsList must still be non-null in both forms. Completed claims pass through the same MapClaimSummaryDtoToClaim call and get the same name and image; that mapper probably copes with a completed status already, but it is worth checking in a test.

The comment at the top of the file says the pet is filled with its open claims, which would no longer be the whole story, so it has to mention the choice too. Tests should pin down that the two-argument call still leaves completed claims out and keeps the order, that true puts completed claims last with each group in service order, that mixed-case "Complete" is recognised, and that a completed claim carries the pet's name and image.

@@ -3,7 +3,8 @@
  * models, as extension methods. A pet is built in two steps: MapPetSummaryDtoToMyPet creates the
  * MyPet with identity, sex, breed and active flag. MapPetDetailsResponseToMyPet then fills that
  * same instance with coverage display strings, remaining-coverage ratios, a description and its
- * open claims. Claims go through MapClaimSummaryDtoToClaim and pre-existing conditions through
+ * open claims, plus its completed claims when the caller asks for them.
+ * Claims go through MapClaimSummaryDtoToClaim and pre-existing conditions through
  * MapPreExistingConditions. Dates read from the service pass through ConvertToZalrivioDateTime,
  * and ratios come from CalculateRemainingPercentage.
  */
@@ -70,9 +71,17 @@
         /// <summary>
         /// Fills in and returns the same MyPet it is given, not a copy. Sex, Breed, IsActive and
         /// Name should already be set, as MapPetSummaryDtoToMyPet does, because the description,
-        /// policy end date and claims read them.
-        /// </summary>
-        public static MyPet MapPetDetailsResponseToMyPet(this PetDetailsResponse data, MyPet pet)
+        /// policy end date and claims read them. Only open claims are put on the pet.
+        /// </summary>
+        public static MyPet MapPetDetailsResponseToMyPet(this PetDetailsResponse data, MyPet pet) =>
+            data.MapPetDetailsResponseToMyPet(pet, includeCompletedClaims: false);
+
+        /// <summary>
+        /// Does the same as the overload without the flag, but lets the caller choose the claims:
+        /// false keeps only the open ones, while true keeps completed claims as well and places
+        /// them after the open ones.
+        /// </summary>
+        public static MyPet MapPetDetailsResponseToMyPet(this PetDetailsResponse data, MyPet pet, bool includeCompletedClaims)
         {
             // PreExistingList must not be null, since the mapper enumerates it.
             pet.PreExistingConditions = MapPreExistingConditions(data.PreExistingList);
@@ -125,9 +134,17 @@
             pet.AccidentOnly = string.Equals(data.IllnessCoverageDisplay, "no", StringComparison.CurrentCultureIgnoreCase);
             
             var claims = new List<Claim>();
-            // Completed claims are left out, and each open claim is stamped with this pet's name
-            // and image. ClaimsList must not be null.
-            foreach (var claim in data.ClaimsList.Where(a => !string.Equals(a.ClaimPortalStatus, "complete", StringComparison.OrdinalIgnoreCase)).ToList())
+            bool IsComplete(ClaimSummaryDto dto) => string.Equals(dto.ClaimPortalStatus, "complete", StringComparison.OrdinalIgnoreCase);
+
+            // Completed claims are left out unless asked for, and then follow the open ones. Each
+            // group keeps the order of ClaimsList, since OrderBy is stable and false sorts before
+            // true. ClaimsList must not be null.
+            var selectedClaims = data.ClaimsList
+                .Where(a => includeCompletedClaims || !IsComplete(a))
+                .OrderBy(a => IsComplete(a));
+
+            // Each selected claim is stamped with this pet's name and image.
+            foreach (var claim in selectedClaims)
             {
                 var iClaim = claim.MapClaimSummaryDtoToClaim();
                 iClaim.PetName = pet.Name;
